Every electro magnet pulls metal items with the same fixed strength, so a level or a variant of the magnet cannot have a gentler or fiercer one. Let the strength be chosen per magnet, even while it runs. It must never push items away, and magnets left alone must behave as today.

The pull is a bare 250 inside the ApplyForce call. Dir is normalised just before it, so the force is 250 times the item's mass along a unit vector, which works out to an acceleration of about 250 for every item. That number is the only thing that sets how strong the magnet feels, and nothing outside the expression can reach it. A puzzle that wants a weak magnet beside a strong one has no way to say so.

I want the strength to be a property of the magnet, expressed as an acceleration, because that is what the constant already means once mass is multiplied in. Exposing a raw force instead would make heavy items lag behind light ones and change the feel of existing magnets. A falloff with distance is tempting, since far items are pulled as hard as near ones, but it would alter every magnet already placed, and it is a separate decision. A constructor argument would also be awkward: the class is registered as a sandbox entity and probably gets built through its level and position arguments, so that signature should stay as it is.

With the default at 250, an item of mass 2 with Dir equal to (1, 0) gets a force of (500, 0) both now and afterwards. If the strength is set to 100, the same item gets (200, 0), and an item of mass 0.5 gets (50, 0), so both still accelerate alike. Today they get (500, 0) and (125, 0) whatever the level wants.

A negative value would flip the force and make the magnet repel, which contradicts what the item is for, so I treat anything below zero as zero: setting -50 stores 0 and the force is (0, 0). The value is read on each pass through the loop, so a change while the magnet is on takes effect on the next update. The comment beside the force quotes 250 and has to follow the property. A test should pin the default of 250, the proportional force for two different masses, and the floor at zero.

@@ -26,6 +26,17 @@
         /// </summary>
         List<vxEntity2D> entities = new List<vxEntity2D>();
         Vector2 Direction = Vector2.UnitY;
+
+        /// <summary>
+        /// Acceleration given to every gathered item while the magnet is on, whatever the item's mass.
+        /// Values below zero are stored as zero, so the magnet never pushes items away.
+        /// </summary>
+        public float PullAcceleration
+        {
+            get { return pullAcceleration; }
+            set { pullAcceleration = Math.Max(0f, value); }
+        }
+        float pullAcceleration = 250f;
 
         public Elctrcl_SuperElctroMagnet(ChaoticBaseLevelScene level, Vector2 position)
             : base(level, position)
@@ -62,9 +73,9 @@
                         Dir.Normalize();
 
                         // Scaling by the item's mass gives every item the same acceleration of
-                        // about 250, whatever its mass. Items far away are pulled as hard as items
-                        // close by.
-                        entities[i].PhysicCollider.ApplyForce(250 * Dir * entities[i].PhysicCollider.Mass);
+                        // about PullAcceleration, whatever its mass. Items far away are pulled as
+                        // hard as items close by.
+                        entities[i].PhysicCollider.ApplyForce(PullAcceleration * Dir * entities[i].PhysicCollider.Mass);
                     }
                 }
             }
